A crushed player always dies exactly five rendered frames after being pressed onto the red plane. That delay is hard-wired and depends on the frame rate, so the gap before death differs between fast and slow machines. I want the delay to be adjustable per player in the inspector, with the option to measure it in game time instead of frames. The default should behave exactly as today.

Today a crush in OnCollisionStay sets timerPlus1 or timerPlus2 to 1. From then on, every Update adds that step to timer1 or timer2. When the counter reaches exactly 5, the GameOver flag is set and the player object is destroyed. The number 5 appears twice as a literal, and the nearby comment promises "exactly five frames". The wait is therefore measured in rendered frames. At 60 frames per second those five frames last about 0.083 seconds; at 144 they last about 0.035 seconds. A designer who wants the squash sound to play a little longer, or who wants the same pacing on every machine, has no way to get it without touching the code.

I will add three public fields so the delay can be set in the inspector: a frame count that defaults to 5, a switch for measuring in seconds that defaults to off, and a seconds value. Two private float accumulators will track the time. I add the matching step times Time.deltaTime to each every frame, so they stay at zero until the crush, just like the frame counters. The two death checks will both call one small helper that takes the step, the frame counter and the elapsed time. That keeps the player 1 and player 2 branches alike and avoids copying the condition. I considered replacing the frame counting with time entirely. I rejected that because it would change the default timing, and other code only attaches the component and sets levelManager, so the defaults must reproduce the current behaviour.

The helper compares with >= instead of ==. A threshold on a float needs it, and it also keeps a frame count of 0 or less from becoming a death that never happens. The comparison stays safe because the helper first returns false while the step is 0. Without that check, a frame delay of 0 would kill an uncrushed player on the very first frame, since 0 >= 0. With the default of 5, the first Update where timer1 >= 5 is the same one where timer1 == 5. That frame destroys the object, so no later frame can fire the check a second time. The firstDeath bookkeeping below stays as it is.

In seconds mode, Time.deltaTime is scaled time. While timeScale is 0 the wait is paused, whereas frame mode keeps counting. I think that fits a game that freezes on pause. The comment above the counters has to describe the configurable delay now, and the new fields get a comment of their own.

Two examples. With the defaults, a player crushed before some Update has timer1 equal to 1 on that Update and dies on the fifth, both before and after the change. With delayInSeconds on and deathDelaySeconds at 0.1 at a steady 60 fps, elapsed1 grows by about 0.0167 per Update, and the player dies after roughly six Updates instead of five. At 144 fps the player dies after about fifteen, still about 0.1 seconds later. A test should check that the default death happens on the fifth Update, that an uncrushed player with a frame delay of 0 survives, and that seconds mode ignores the frame count.

@@ -14,6 +14,27 @@
     private int timer1 = 0, timerPlus1 = 0;
     private int timer2 = 0, timerPlus2 = 0;
 
+    // Delay between a crush and the death. By default it is counted in frames; with
+    // delayInSeconds it is counted in scaled game time, so it no longer depends on the frame rate.
+    public int deathDelayFrames = 5;
+    public bool delayInSeconds = false;
+    public float deathDelaySeconds = 0.1f;
+    private float elapsed1 = 0f, elapsed2 = 0f;
+
+    /// <summary>
+    /// True once a crushed player (step 1) has waited the configured delay.
+    /// </summary>
+    private bool DeathDue(int step, int frames, float elapsed)
+    {
+        if (step == 0)
+            return false;
+
+        if (delayInSeconds)
+            return elapsed >= deathDelaySeconds;
+
+        return frames >= deathDelayFrames;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -23,18 +44,20 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The step stays 0 until a crush sets it to 1, so death fires exactly five frames after
-        // the crush.
+        // The step stays 0 until a crush sets it to 1; the player then dies once the configured
+        // delay has passed (five frames by default).
         timer1 += timerPlus1;
         timer2 += timerPlus2;
+        elapsed1 += timerPlus1 * Time.deltaTime;
+        elapsed2 += timerPlus2 * Time.deltaTime;
 
-        if (timer1 == 5)
+        if (DeathDue(timerPlus1, timer1, elapsed1))
         {
             levelManager.GetComponent<GameOver>().player1dead = true;
             print("PLAYER 1 DIED");
             Destroy(this.gameObject);
         }
-        if (timer2 == 5)
+        if (DeathDue(timerPlus2, timer2, elapsed2))
         {
             levelManager.GetComponent<GameOver>().player2dead = true;
             print("PLAYER 2 DIED");
